The holiday list is always ordered by date, earliest first. Clicking a column header does nothing to that order, so finding one holiday by name, or seeing which holidays share the same calculation or validity, means reading through the whole list.

Let users sort the list by any of its columns by clicking the header, and reverse the order by clicking the same header again. Dates must still sort as dates and not as text, and rows with equal text should stay in date order. Until a header is clicked, the list should look as it does today.

The order of the rows is settled by one object, the `HolidayComparer` that `OnCreateControl` hands to `ListViewItemSorter`. Its `Compare` parses the text of the first column of both rows and compares the two dates. It has no state, so it can only ever give one answer for a pair of rows: the earlier date comes first. The control is a plain `ListView` underneath, and a header click by itself does not change what the sorter returns, so the name, calculation and validity columns can be read but not used for ordering.

What is needed is a comparer that knows which column is chosen and in which direction, plus something that tells it when a header is clicked. `ListView` already offers `OnColumnClick`, whose arguments carry the column index, and this class handles its other input by overriding the `On...` methods and, except in `OnKeyUp`, calling the base first. I follow that pattern, so anyone subscribed to the `ColumnClick` event still gets it before the rows are reordered.

The comment beside the sorter suggests another route, which is to switch `Sorting` between ascending and descending. I don't want to lean on that: with a custom sorter in place the direction has to come out of `Compare` anyway, and `Sorting` says nothing about which column is meant. I could also build a new comparer on every click, but then the control would have to remember column and direction itself just to decide whether the next click reverses. Keeping both values in the comparer, and one reference to it in the control, puts that decision in a single method, `SelectColumn`, and the click handler only has to pass the index and call `Sort`.

The toggle rule is short. If the clicked column is the current one, the direction flips; if it is a different one, the direction goes back to ascending. A fresh comparer has column 0 and is not descending, which is exactly the present date order, so nothing looks different until somebody clicks. One consequence is worth knowing: the first click on the date header reverses the list straight away, because the list is already sorted ascending by that column.

Take two rows, 1 May 2024 "Labour Day" and 25 December 2024 "Christmas Day". Today `Compare` gives a negative result for that pair whatever the user does, so Labour Day stands first. After a click on the name header, the second column's text is compared and "Labour Day" against "Christmas Day" is positive, so Christmas Day moves to the top. A second click negates that and Labour Day leads again. Going back to the date header then gives the ascending date order, with Labour Day first.

The date column has to stay a date comparison. As text, "12/25/2024" sorts before "5/1/2024", which is wrong for a calendar, so column 0 keeps the existing parse. The other columns are compared as text in the current culture, ignoring case, since these are words meant for people. Several holidays may well share the same validity text, so when the texts are equal I fall through to the dates. That fallback stays ascending even when the text column is descending, because within a group of equal texts the calendar order is still the useful one.

The comparer belongs to the control and not to the rows, so the chosen order should probably survive when the list is filled again, for example after a paste. It is made anew in `OnCreateControl`, along with the other setup there, so a recreated control starts by date again. Whether a row that is changed in place moves to its new position without another click still has to be checked; I leave that behaviour alone. Both the comment at the sorter and the summary on the comparer speak only of dates, so they need to be brought in line.

A test should pin down the initial ascending date order, the reversal on a second click, the return to ascending when another column is picked, and a pair such as 5/1/2024 and 12/25/2024 that text sorting would get wrong. It should also cover two rows with equal validity text and different dates, sorted in both directions, where the earlier date must come first each time.

@@ -59,6 +59,10 @@
         /// </summary>
         private int currentYear;
         private bool hasChanged;
+        /// <summary>
+        /// Holds the sort column and direction; OnColumnClick changes them and then sorts again.
+        /// </summary>
+        private HolidayComparer comparer;
 
         #endregion fields
         #region initialization
@@ -183,9 +187,10 @@
             }
 
             this.Items.Clear();
-            // With Sorting set to Ascending, rows are ordered by this comparer, which compares
-            // parsed dates rather than text.
-            this.ListViewItemSorter = new HolidayComparer();
+            // With Sorting set to Ascending, rows are ordered by this comparer. It starts with
+            // ascending dates and takes care of descending order itself.
+            this.comparer = new HolidayComparer();
+            this.ListViewItemSorter = this.comparer;
 
             // The view starts empty and without a district until SetHolidayList is called.
             this.district = null;
@@ -488,6 +493,17 @@
                 this.EditHoliday(null, null);
         }
 
+        /// <summary>
+        /// Sorts by the clicked column; a further click on the same header reverses the order.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+
+            this.comparer.SelectColumn(e.Column);
+            this.Sort();
+        }
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
@@ -658,14 +674,38 @@
         #region subclasses
 
         /// <summary>
-        /// Parses each row's first column back into a DateTime with the current culture, the same
-        /// culture ToShortDateString used to write it, so rows sort by date rather than as strings.
+        /// Orders rows by the selected column. The first column is parsed back into a DateTime with
+        /// the current culture, the same culture ToShortDateString used to write it, so it sorts by
+        /// date rather than as strings. The other columns sort as text, and equal texts by date.
         /// </summary>
         private class HolidayComparer : IComparer
         {
+            private int column;
+            private bool descending;
+
+            /// <summary>
+            /// Selecting the current column again reverses it; another column starts ascending.
+            /// </summary>
+            public void SelectColumn(int newColumn)
+            {
+                this.descending = newColumn == this.column && !this.descending;
+                this.column = newColumn;
+            }
+
             public int Compare(Object x, Object y)
             {
-                return DateTime.Parse(((ListViewItem)x).Text).CompareTo(DateTime.Parse(((ListViewItem)y).Text));
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                if (this.column != 0)
+                {
+                    int textOrder = string.Compare(first.SubItems[this.column].Text, second.SubItems[this.column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (textOrder != 0)
+                        return this.descending ? -textOrder : textOrder;
+                }
+
+                int dateOrder = DateTime.Parse(first.Text).CompareTo(DateTime.Parse(second.Text));
+                return this.column == 0 && this.descending ? -dateOrder : dateOrder;
             }
         }
 
